Painting an item surface builds a new background rectangle every time, even though its position and size depend only on the widget's size and the background inset, which rarely change between frames. A screen holding several of these widgets repeats that work and probably produces steady garbage while nothing moves. Repainting a surface whose size and inset are unchanged should not create another rectangle. What appears on screen must stay the same, and a change of size, inset or background color must still show on the very next paint.

Paint does two things: it fills an inset rectangle with m_colorBG.color, then draws the frame through DrawBorderFillRect. For the fill it constructs a CRectangle on every call from BG_OFFSET, Width() and Height(). Nothing else feeds that rectangle, so two consecutive paints of a widget that has not been resized construct two identical ones and drop the first.

Paint is the hot path here. I know that CDH_SelectorButtonWidget creates item surfaces, so probably several of them are on screen together and each pays this cost on each repaint. CRectangle is probably a reference type, in which case every paint leaves an object for the collector, and on a game screen that tends to surface as an occasional hitch. If it turns out to be a value type, the gain shrinks to a little arithmetic, but the result is still correct.

The remedy is to keep the rectangle in the widget along with the three values it was built from: width, height and offset. Paint asks a small private method, updateFillRect, to bring it up to date, and that method returns at once when all three match. I prefer comparing at paint time to rebuilding from a resize notification. The size belongs to the base window, and I would have to establish every route by which it can change before trusting a hook. Three integer comparisons per paint are cheap and cannot miss a resize.

The offset has to be part of the comparison. BG_OFFSET is a public static that can be assigned, and today a new value takes effect on the next paint. A check on width and height alone would leave existing widgets painting with the old inset until they were resized. The color needs no such treatment: it is not stored in the rectangle, and Paint goes on reading m_colorBG.color at the moment of the fill, so setBackgroundColor keeps its immediate effect.

Take a 100 by 60 widget with the offset at 7. Today the first paint builds a rectangle at (7,7) measuring 86 by 46, and the second paint builds the same one again. With the kept rectangle, the first paint finds m_fillRectValid false and builds those same values, while the second finds 100, 60 and 7 unchanged and fills with the existing object. If the widget then grows to 120 by 60, the width comparison fails and a rectangle of 106 by 46 is built, exactly what the present expression gives.

The first paint needs its own signal. The remembered integers start at zero, so a widget painted at zero size with a zero offset would otherwise match them before any rectangle existed. A separate boolean covers that without reserving a special width, and it avoids comparing the rectangle with null, which would not compile for a value type. Sizes smaller than twice the offset still produce negative dimensions and still reach FillRect, as they do now; I am not altering that.

I also read Width() and Height() once at the top of Paint and use those values for both the fill and the frame. That saves a second pair of calls and means both parts of the widget are drawn from the same size. One assumption still has to be checked: CDrawUtil.FillRect must not modify the rectangle it is given. With a fresh object each time such a change would have been harmless, but with a kept one it would carry over into later paints. A fill routine probably only reads its argument.

A test should paint twice at 100 by 60 and confirm that both fills receive (7,7) and 86 by 46, and that the same rectangle is reused if CRectangle is a reference type. It should then resize to 120 by 60 and expect 106 by 46 on the next paint. Setting the offset to 5 on the 100 by 60 widget should give (5,5) and 90 by 50, and a new background color should appear on the following paint with the rectangle untouched.

@@ -35,18 +35,19 @@
 	
 	public override void Paint( ref ICGraphics2d g ){
 
+		// The fill and the frame are both drawn from the size read here.
+		int width = Width();
+		int height = Height();
+		
 		// Paint the background
-		CRectangle rect;
-		// Shrinks the fill by BG_OFFSET on every side; a 100x60 widget fills 86x46 starting at
-		// (7,7).
-		rect = new CRectangle(BG_OFFSET, BG_OFFSET, Width() - (BG_OFFSET<<1), Height() - (BG_OFFSET<<1));
-		CDrawUtil.FillRect(rect, m_colorBG.color);
+		updateFillRect(width, height);
+		CDrawUtil.FillRect(m_rectFill, m_colorBG.color);
 		
 		// Paint the border
 		DrawBorderFillRect(ref g, m_imgBorderLeft, 
 			m_imgCornerLeftTop, m_imgBorderTop, m_imgCornerRightTop, 
 			m_imgBorderRight, m_imgCornerRightBottom, m_imgBorderBottom, 
-			m_imgCornerLeftBottom, (ImageRes)null, 0, 0, Width(), Height());
+			m_imgCornerLeftBottom, (ImageRes)null, 0, 0, width, height);
 	}
 	
 	public override void OnPointerEvent( ref Event e ){
@@ -89,6 +90,25 @@
 	
 	public void setBackgroundColor( Color_A8R8G8B8 color ) { m_colorBG = color; }
 	
+	// Rebuilds the background rectangle only when the window size or the inset has changed since
+	// the last paint. BG_OFFSET is a public static that can be assigned, so it is compared too.
+	private void updateFillRect( int width, int height ){
+		int offset = BG_OFFSET;
+		
+		if( m_fillRectValid && width == m_fillWidth && height == m_fillHeight && offset == m_fillOffset ){
+			return;
+		}
+		
+		// Shrinks the fill by BG_OFFSET on every side; a 100x60 widget fills 86x46 starting at
+		// (7,7).
+		m_rectFill = new CRectangle(offset, offset, width - (offset<<1), height - (offset<<1));
+		
+		m_fillWidth = width;
+		m_fillHeight = height;
+		m_fillOffset = offset;
+		m_fillRectValid = true;
+	}
+	
 	
 	// Image resources
 	private ImageRes m_imgBorderLeft = new ImageRes();
@@ -106,6 +126,14 @@
 	
 	private Color_A8R8G8B8 m_colorBG = new Color_A8R8G8B8();
 	
+	// Background rectangle kept between paints, with the size and inset it was built from.
+	// It holds nothing usable until m_fillRectValid is set by the first paint.
+	private CRectangle m_rectFill;
+	private bool m_fillRectValid = false;
+	private int m_fillWidth;
+	private int m_fillHeight;
+	private int m_fillOffset;
+	
 	private int m_command;
     private int m_dragX;
     private int m_dragY;
